When the context menu is opened for the current cell and that cell has been scrolled out of the grid's visible area, the menu appears away from the cell it acts on. The cell should be on screen when its menu opens, so users can see their target.

ShowContextMenu takes the rectangle of grid.CurrentCell.RangeInfo and anchors the menu at its bottom-right corner in screen coordinates. Nothing there asks whether the cell is on screen. The current cell stays where it is when the user scrolls with the wheel or the scroll bar, so the rectangle can belong to a cell that is out of view. What the grid returns then is probably an empty rectangle or one outside the visible area, and neither gives a useful anchor.

I could keep the scroll position and fall back to some fixed point inside the grid. That would put the menu in a sane place, but the user would still be choosing a command for a cell they cannot see. Bringing the cell back into view solves both problems, and the existing anchor calculation can stay as it is, because it then works on a cell that is displayed. The scroll has to come before the rectangle is read, otherwise the old position is used.

Take a current cell at row 25 with row 200 at the top of the view. Today the rectangle is requested for row 25 while it is hidden. With the change, IsVisible is false, the grid scrolls to row 25 and its current column, and the rectangle is read afterwards. If row 25 is already displayed, IsVisible is true, no scrolling happens and the menu opens where it does now. A row below 1 is the header row or no current cell at all, so I leave the view alone there and the anchor is computed as before.

The scroll sits in its own small protected method, which keeps the menu code short. The cursor and the selection are not touched by it directly; only the view is asked to move. A test should pin down three cases: a hidden cell becomes visible before the menu event is raised, a visible cell leaves the top row unchanged, and row 0 causes no scroll. It is also worth checking a cell hidden only sideways, since the column is passed along with the row.

@@ -251,6 +251,9 @@
         /// </summary>
         public void ShowContextMenu()
         {
+            // The scroll must come first, because the rectangle below depends on the scroll position.
+            ScrollCurrentCellIntoView();
+
             // おおよその右下座標を算出しコンテキストメニューイベント発生
             Rectangle rect = grid.RangeInfoToRectangle(grid.CurrentCell.RangeInfo);
             // The menu is anchored at the bottom-right corner of the current cell's rectangle,
@@ -701,6 +704,23 @@
         public void MoveCurrentCellToFirstEnabledCell()
         {
             grid.MoveCurrentCellToFirstEnabledCell();
+        }
+
+        /// <summary>
+        /// カレントセルが表示範囲外の場合、表示範囲内へスクロールする
+        /// </summary>
+        protected void ScrollCurrentCellIntoView()
+        {
+            // A row below 1 means the header row or no current cell, so there is nothing to show.
+            if (GetCurrentRow() < 1)
+            {
+                return;
+            }
+            // A cell that is already on screen keeps the scroll position as it is.
+            if (!grid.CurrentCell.IsVisible)
+            {
+                grid.ScrollCellInView(GetCurrentRow(), GetCurrentCol());
+            }
         }
 
         /// <summary>
